While the not-enough-stars, area-restored, day-complete and new-day windows show over the garden, nothing in their setup holds the garden's camera still. A drag or pinch meant for the window can therefore move or zoom the view behind it. The decorate and edit windows already have a pan and zoom lock. These four windows should hold the camera in the same way while they show and let it go once they are gone. Their titles, close button and day rewards should stay as they are.

The setups of the four windows do little today. The area-restored and new-day windows only get a title, the day-complete window gets a title and its reward prefab, and the not-enough-stars window gets a title and a close button. None of them touches the camera. The opening comment of the file says as much: it gives the pan and zoom lock to the decorate and edit windows only. So a player who drags across one of these four windows probably moves the garden underneath, which is most awkward when the window marks a restored area or the end of a day and the view should rest where it is.

The means already exists in PanAndZoomOff. It makes a child named panAndZoomOff, switches it off, adds a Camera2DPanAndZoomSetter to it, and wires the window's onWindowActive to SetActive with true and onWindowInactive to SetActive with false. That is exactly the lifetime I want, so I call it from each of the four setups. Turning the area-restored and new-day methods from expression bodies into blocks is the only reshaping this needs. I leave the signature alone, because the environment scene also calls PanAndZoomOff with its own controller.

I considered folding the lock into Title, since all four setups call it. I prefer not to: a title helper that also stops the camera would surprise the next person who wants only a label, and any other window using it would gain a lock it did not ask for. CloseButton is a worse place still, because the quest, lives and offers windows use it too and would change behaviour without anyone choosing that. An explicit call in each setup keeps the decision where the window is described.

Take AreaRestoredWindow with a fresh window. Now it yields a title with the term UI-new/area_restored/title and no panAndZoomOff child. Afterwards the title is the same, and there is also a panAndZoomOff child that starts inactive, becomes active when onWindowActive fires and goes inactive again on onWindowInactive. For DayCompleteWindow the title and the RewardElement prefab in rewardLayoutElementPrefab are assigned as before, and the lock comes on top of them.

Two things deserve care. PanAndZoomOff reads a UIWindowBehaviour from the window and uses its events directly, so these windows must carry one by the time their setup runs. The window framework probably adds it to every window alike, but that still has to be checked for these four. The other is one window following another, as a new day probably follows a completed one. Each window drives only its own object, so if the second becomes active before the first goes inactive, the result rests on how Camera2DPanAndZoomSetter releases the camera, which also needs checking in play. I put a short comment at the wiring to say that the objects are separate, and I widen the opening comment so that it names the windows that now hold the camera.

A test should build each of the four windows, assert that panAndZoomOff exists and is inactive, invoke onWindowActive and expect it active, then invoke onWindowInactive and expect it inactive. It should also pin down what must not move: the four title terms, the close button of the not-enough-stars window, and the reward prefab of the day-complete window.

@@ -2,7 +2,8 @@
 // not-enough-stars window, the area-restored, day-complete and new-day windows (UI/MainMenu/{AreaRestoredWindow,
 // DayCompleteWindow,NewDayWindow}(Clone): a title and the button that moves on; the day's rewards under
 // DayCompleteWindow(Clone)/rewardParent), the edit mode's back button, and the pan and zoom lock of the decorate and edit
-// windows.
+// windows and of the quest sequences' windows over the garden (not enough stars, area restored, day complete and new
+// day).
 using Fentaza.Dreamscapes.UI;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -20,17 +21,31 @@
         {
             Title(window, "UI-new/not_enough_stars/title");
             CloseButton(window);
+            PanAndZoomOff(window);
         }
 
-        static void AreaRestoredWindow(Component window) => Title(window, "UI-new/area_restored/title");
+        /// <summary>The area-restored window: its title, with the garden held still behind it.</summary>
+        static void AreaRestoredWindow(Component window)
+        {
+            Title(window, "UI-new/area_restored/title");
+            PanAndZoomOff(window);
+        }
 
+        /// <summary>The day-complete window: its title and the prefab of its rewards, with the garden held still behind
+        /// it.</summary>
         static void DayCompleteWindow(Component window)
         {
             Title(window, "UI-new/day_complete/title");
             ((DayCompleteWindowViewController)window).rewardLayoutElementPrefab = Build.Prefab<DayCompleteRewardViewController>("RewardElement");
+            PanAndZoomOff(window);
         }
 
-        static void NewDayWindow(Component window) => Title(window, "UI-new/new_day/title");
+        /// <summary>The new-day window: its title, with the garden held still behind it.</summary>
+        static void NewDayWindow(Component window)
+        {
+            Title(window, "UI-new/new_day/title");
+            PanAndZoomOff(window);
+        }
 
         /// <summary>The edit mode's back button leaves the mode as the back key does.</summary>
         static void EditModeWindow(Component window)
@@ -47,6 +62,8 @@
             GameObject off = Build.Child(window.transform, "panAndZoomOff").gameObject;
             off.SetActive(false);
             off.AddComponent<Camera2DPanAndZoomSetter>();
+            // Driven by this window's own events alone: where one window follows another, each turns only its own object on
+            // and off.
             var behaviour = window.GetComponent<UIWindowBehaviour>();
             Inspector.Wire(behaviour.onWindowActive, off, nameof(GameObject.SetActive), true);
             Inspector.Wire(behaviour.onWindowInactive, off, nameof(GameObject.SetActive), false);
